The level-list test checks only the first tile's state: its earned stars and its hidden New badge. The other two tiles are checked for ID and, for level 2, name. A list that gave every tile the same progress, or ignored each level's star threshold, would still pass. The test should also check that the open, unplayed level 2 and the locked level 3 each show their own state.

The list test builds three InAir levels. Level 1 needs 0 stars to open, level 2 needs 3 and level 3 needs 9. Level 1 is seeded with three earned stars before the scene is built. After the list fills, the test checks the sort order and the scroll offset. It also checks the name text of tiles[1]. Only tiles[0] is checked for per-tile state: every star image carries the shared StarOn sprite and the New image is disabled. Nothing checks that the stars and the open or locked view vary from tile to tile. Copying one level's progress to every tile, or skipping the stars-to-open comparison inside the list, would therefore go unnoticed.

The theory test already shows how a single tile reacts to a player's star total. With three stars held, a threshold of 3 activates Footer and enables New. A threshold of 4 activates Locked and writes the needed count, padded to four digits, into Locked/Stars. In the list test the player also holds three stars, all earned on level 1. Under the same rules, level 2 (3 needed) should be open with its New badge on. Level 3 (9 needed) should be locked, show "0009" and have New off. Level 2 has no earned stars of its own, so none of its star images should carry StarOn.

I want these expectations stated in the list test rather than in the theory. The theory calls Init on a standalone tile. The list test is where tiles come out of the pool and receive progress through the scroll view, and that is the path that could mix up per-level data. Asserting NotSame against StarOn for level 2's stars mirrors the existing Assert.Same check for level 1. Because every tile shares the one StarOn sprite, a tile that wrongly shows earned stars is caught by identity, with no need to know the disabled sprite instance. For level 3 I check Locked active, Footer inactive, the padded count and New disabled. Together these pin the locked branch from both sides. I also check that level 2 has Footer active and Locked inactive, so the open branch is pinned the same way.

The tile for level 3 is the one the pool has to grow for, since the pool starts with two tiles. Checking its locked state also shows that a freshly grown tile is initialised like the pooled ones. Locked/Stars resolves to the Text under Locked, not to the tile's direct Stars child, because the path names Locked first.

Today the test passes whatever tiles[1] and tiles[2] show, apart from their IDs and level 2's name. With the new assertions, a tile for level 2 that showed StarOn would fail. So would a level 3 tile left open, or one showing "0003" instead of "0009". I also widen the setup comment to say that level 2 opens and level 3 stays locked with the three stars from level 1, so the reader knows why the thresholds 3 and 9 were chosen.

@@ -73,7 +73,8 @@
         new LevelProgressContainer().SetEarnedStars(1, 3);
         var catalogue = ScriptableObject.CreateInstance<LevelManagerScriptableObject>();
         // The tutorial entry belongs to another section, so the InAir list has to leave it out;
-        // the three InAir entries are added out of order to check the sort by ID.
+        // the three InAir entries are added out of order to check the sort by ID. With the three
+        // stars from level 1, level 2 (3 needed) opens and level 3 (9 needed) stays locked.
         catalogue.GetLevelParameters(ELevelSectionId.Tutorial).Add(Level(0, 0));
         catalogue.GetLevelParameters(ELevelSectionId.InAir).AddRange(new[] { Level(3, 9), Level(1, 0), Level(2, 3) });
         EngineHost.CallEditorMessage(catalogue, "OnValidate");
@@ -102,6 +103,18 @@
         // and its New badge is off.
         Assert.All(tiles[0].transform.Find("Stars").Cast<Transform>(), t => Assert.Same(StarOn, t.GetComponent<Image>().sprite));
         Assert.False(tiles[0].transform.Find("New").GetComponent<Image>().enabled);
+        // Level 2 is open but has no earned stars, so its Footer shows, none of its star images
+        // carries StarOn, and its New badge is on.
+        Assert.True(tiles[1].transform.Find("Footer").gameObject.activeSelf);
+        Assert.False(tiles[1].transform.Find("Locked").gameObject.activeSelf);
+        Assert.All(tiles[1].transform.Find("Stars").Cast<Transform>(), t => Assert.NotSame(StarOn, t.GetComponent<Image>().sprite));
+        Assert.True(tiles[1].transform.Find("New").GetComponent<Image>().enabled);
+        // Level 3 needs nine stars against the three held, so its tile is locked, shows the
+        // needed count padded to four digits, and carries no New badge.
+        Assert.True(tiles[2].transform.Find("Locked").gameObject.activeSelf);
+        Assert.False(tiles[2].transform.Find("Footer").gameObject.activeSelf);
+        Assert.Equal("0009", tiles[2].transform.Find("Locked/Stars").GetComponent<Text>().text);
+        Assert.False(tiles[2].transform.Find("New").GetComponent<Image>().enabled);
 
         // Choosing the second tile loads the scene named by level 2's scenePath and records level
         // 2 as the current level on GameState.
